Level loading in the gameplay scene is hard-wired to exactly three groups of ten levels. Environment and skybox selection handle only levels 1–30. For any level above 30 the scene quietly loads no environment and keeps the default skybox, even when the inspector arrays have another entry. The group size of ten is also repeated in the Next-button rule, the spawn lookup and the unlock logic.

The scene should treat levels as groups of one size throughout. Any number of groups should work once their environment, skybox and spawn entries exist. Next should not offer a level that does not exist. Levels 1–30 must behave exactly as they do today.

Today the scene reads `PlayerPrefs.GetInt("Level")` again and again. It reads it once for health in Awake and once more in `defaultSettings` (there with a default of 1). `OnLoadLevel` reads it several times inside an if/else-if chain plus twice more. `OnGameWin` reads it up to three times, and `OnNext` reads it once. The number 10 appears in `defaultSettings`, `OnLoadLevel` and `OnGameWin`. Sometimes it is a divisor, sometimes a modulus, and sometimes a literal bound such as `<= 10`, `> 20`, `<= 30`. Every place encodes the same idea, "levels come in groups of ten", in its own way.

The real gap is in `OnLoadLevel`. Only three branches exist, so a stored level of 31 or more falls through every condition. No environment is instantiated and `skybox.material` stays unchanged. The spawn line then indexes `_playerPosition[(Level-1)/10]`, so it already tries to use a fourth group. A maintainer who wants to add levels 31–40 can add entries to `Environment_obj`, `skyboxmat`, `_playerPosition`, `_playerHealth` and `_levels` and still get a level with no scenery. Supporting a new group means editing code, not data.

The Next button has a smaller, related gap. It is hidden only when `Level % 10 == 0`. Nothing checks that a following level exists in `_levels`. Suppose a build ends a group early, say with 25 levels. Level 25 would then show Next, and `OnNext` would store 26, a level that cannot be loaded.

My plan is to read the level once, at the top of Awake, into a cached `_currentLevel`. From it I derive `_currentGroup`, the zero-based group index. Both values live in fields next to the other inspector data, together with a single `LevelsPerGroup` constant set to 10. Three small static helpers describe the grouping. `GroupOf` returns `(level-1)/LevelsPerGroup`. `PositionInGroup` returns `(level-1)%LevelsPerGroup+1`, a value from 1 to the group size. `IsLastInGroup` is true when that position equals the group size. `HasNextLevel` compares the current level with `_levels.Length`. Every consumer then asks these helpers and does not redo the arithmetic.

With the group index in hand, `OnLoadLevel` reduces to plain lookups. It takes `Environment_obj[_currentGroup]`, `skyboxmat[_currentGroup]` and `_playerPosition[_currentGroup]`, then instantiates `_levels[_currentLevel-1]` as before. Another group now needs only array entries. I also considered keeping the chain and adding a fourth branch. That repeats the problem and keeps the three parallel arrays out of step with the code. I also considered a serialized struct per group, holding environment, skybox and position together. That would be tidier, but it changes the serialized layout of public and serialized fields the scene already has set up, so existing scene data would be lost. Indexing the existing arrays keeps the inspector setup as it is.

Here is Level 14 under both versions. Today it takes the second branch, instantiates `Environment_obj[1]`, sets `skyboxmat[1]`, spawns at `_playerPosition[13/10]`, which is `[1]`, and loads `_levels[13]`. With the new lines `GroupOf(14)` is `13/10`, which is 1, so it picks exactly the same three entries and the same level prefab. For Level 35, with every array extended to four groups, today's code loads no environment and leaves the skybox alone. The new code loads `Environment_obj[3]` and `skyboxmat[3]`. If the arrays are not extended, the new code throws an index exception on the environment lookup, not on the spawn lookup. That is the same kind of failure the spawn line already produces for an unconfigured group.

The unlock logic in `OnGameWin` has to give exactly the same stored values, because the main menu reads that key to decide what is unlocked. Today there are two branches. If `Level % 10 == 0` it stores 10. Otherwise it stores the larger of `Level % 10 + 1` and the stored value, read with a default of 1. For any level that is not last in its group, `Level % 10` equals `PositionInGroup(level)`. For Level 13 both give 3. For a level that is last in its group, `Level % 10` is 0 and the position is 10. So I keep the two-branch shape. The first branch is `IsLastInGroup`, which stores `LevelsPerGroup`. The second stores the larger of `PositionInGroup + 1` and the stored value, still read with a default of 1. I avoid merging the branches into a single clamped maximum. The current first branch overwrites the stored value unconditionally, and a clamp-and-max would keep a larger stored number. That would be a subtle change in saved data I do not want. I read the scene key into a local once so the long expression becomes readable, but I still read it at win time, as now.

Two worked win cases show the match. Winning Level 13 with a stored 2 gives `3+1`, which is 4, larger than 2, so 4 is stored, as today. With a stored 6 the stored value stays. Winning Level 20 gives `IsLastInGroup(20)`, since `19%10+1` is 10, so 10 is stored. Today's `20%10==0` branch stores the same 10.

`defaultSettings` becomes "active when not last in group and a next level exists". For Level 25 with 30 levels, both old and new show Next. For Level 30, both hide it. For Level 25 with only 25 configured levels, the old rule shows it and the new rule hides it. That is the one visible change, and it is intended. The old line read the level with a default of 1, while the cached value uses the default of 0 that Awake already used. This only differs when the key is missing. In that case Awake has already failed on `_playerHealth[-1]`, so nothing reachable changes.

`OnNext` stores `_currentLevel + 1` in place of re-reading the preference. These are equal as long as nothing rewrites "Level" during play. As far as I can tell, only the main menu writes it, before this scene loads. `isNextbtn` is still set first, so `MainMenuManager` keeps opening level selection directly.

The events, `GameDecision`, the public method names, `isNextbtn` and the serialized fields all stay as they are. The other scripts subscribe to the static events, send `GameDecision` by message, and read `isNextbtn`, and they need nothing new. Awake still sets health before resetting events and still calls `OnLoadLevel` after finding the player. The caching is placed right after `isNextbtn` is reset, so `_currentLevel` and `_currentGroup` are ready before `OnLoadLevel` and `defaultSettings` run. `OnLoadLevel` stays public in case a button or another script calls it. It depends only on the cached fields, which Awake fills.

A stale comment needs care. The note above `OnLoadLevel` describes the three fixed ranges, and I rewrite it to describe the open-ended grouping. The `defaultSettings` and `OnGameWin` comments mention ten explicitly, so I reword them around the group size and keep the same examples. The Awake comment still states that Level must be 1 or higher, because health and level prefabs are still indexed by `Level-1`.

Tests should pin down several things. First, `GroupOf` and `PositionInGroup` for 1, 10, 11, 20, 21 and 30, which should give groups 0, 0, 1, 1, 2, 2 and positions 1, 10, 1, 10, 1, 10. Second, that winning Levels 13, 19 and 20 against stored values 2 and 6 gives the same progress as the old formula. Third, that Next is hidden on 10, 20 and 30 and on the last entry of a short `_levels`. Fourth, that Level 31 with a fourth environment configured actually instantiates it.

@@ -102,15 +102,26 @@
 	public static bool isNextbtn;
 	public Skybox skybox;
 	public Material [] skyboxmat;
+
+	// Levels come in groups of this size. Each group has its own entry in Environment_obj,
+	// skyboxmat and _playerPosition, and its own unlock progress.
+	const int LevelsPerGroup = 10;
+
+	int _currentLevel;
+	int _currentGroup;
 	#endregion
 
 	#region Monobehviour Methods
 	void Awake(){
 		isNextbtn = false;
 
-		// Starting health is indexed by level, for example Level 3 reads _playerHealth[2]. Level
-		// must be 1 or higher.
-		PlayerPrefs.SetFloat("Health",_playerHealth[PlayerPrefs.GetInt("Level")-1]);
+		// The level is read once here and the rest of the scene works from the cached values.
+		// Level must be 1 or higher.
+		_currentLevel = PlayerPrefs.GetInt("Level");
+		_currentGroup = GroupOf(_currentLevel);
+
+		// Starting health is indexed by level, for example Level 3 reads _playerHealth[2].
+		PlayerPrefs.SetFloat("Health",_playerHealth[_currentLevel-1]);
 
 		// Reset The Events..
 		_gunZoomingEvent=null;
@@ -137,8 +148,9 @@
 		AdsManager.Instance.HideBanner ();
 	}
 	void defaultSettings(){
-		// Next is hidden on every tenth level (10, 20, 30), the last level of each group of ten.
-		_nextButton.SetActive(PlayerPrefs.GetInt("Level",1)%10==0?false:true);
+		// Next is hidden on the last level of each group (10, 20, 30 with groups of ten), and on
+		// the last level in _levels, since there is no level to go on to.
+		_nextButton.SetActive(!IsLastInGroup(_currentLevel) && HasNextLevel());
 		
 	}
 	void WinAddshow()
@@ -185,32 +197,17 @@
 	
 	#region Custom_Methods
 	/// <summary>
-	/// The environment follows the group of ten: levels 1–10 use index 0, 11–20 index 1, and 21–30
-	/// index 2. The spawn index (Level-1)/10 uses the same grouping, so Level 14 gives 13/10 = 1.
+	/// The environment, skybox and spawn point all follow the level's group: levels 1–10 use
+	/// index 0, 11–20 index 1, 21–30 index 2, and each further group the next index. Adding a
+	/// group therefore only needs another entry in Environment_obj, skyboxmat and _playerPosition.
+	/// Level 14 gives (14-1)/10 = 1.
 	/// </summary>
 	public void OnLoadLevel(){
-		if (PlayerPrefs.GetInt ("Level") <= 10)
-		{
-			Instantiate( Environment_obj[0],Vector3.zero,Quaternion.identity);
-			skybox.material = skyboxmat[0];
-		}
-		else if(PlayerPrefs.GetInt ("Level") > 10 && PlayerPrefs.GetInt ("Level") <= 20)
-		{
-			Instantiate( Environment_obj[1],Vector3.zero,Quaternion.identity);
-			skybox.material = skyboxmat[1];
-		
-		}
-		else if(PlayerPrefs.GetInt ("Level") >20 && PlayerPrefs.GetInt ("Level") <= 30)
-		{
-			Instantiate( Environment_obj[2],Vector3.zero,Quaternion.identity);
-			skybox.material = skyboxmat[2];
-		}
-
-
-		
-		
-		_localCameraControl.transform.position=_playerPosition[(PlayerPrefs.GetInt("Level")-1)/10];
-		Instantiate(_levels[PlayerPrefs.GetInt("Level")-1],Vector3.zero,Quaternion.identity);
+		Instantiate(Environment_obj[_currentGroup],Vector3.zero,Quaternion.identity);
+		skybox.material = skyboxmat[_currentGroup];
+
+		_localCameraControl.transform.position=_playerPosition[_currentGroup];
+		Instantiate(_levels[_currentLevel-1],Vector3.zero,Quaternion.identity);
 	}
 	
 	void OnGameWin(){
@@ -219,15 +216,18 @@
 		_winDialog.SetActive(true);
 		
 		// Progress is stored under the selected scene's name as the count of levels unlocked in
-		// that group. Finishing a tenth level sets it to 10. Otherwise it rises to Level%10+1 if
-		// that is higher: winning Level 13 gives 4, which replaces a stored 2 but not a stored 6.
-		if ((PlayerPrefs.GetInt("Level")%10) == 0)
+		// that group. Finishing the last level of a group sets it to LevelsPerGroup. Otherwise it
+		// rises to the next position in the group if that is higher: winning Level 13 gives 4,
+		// which replaces a stored 2 but not a stored 6.
+		string _progressKey = PlayerPrefs.GetString("Scene");
+		if (IsLastInGroup(_currentLevel))
 		{
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("Scene"),10);
+			PlayerPrefs.SetInt(_progressKey,LevelsPerGroup);
 		}
 		else{
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("Scene"),(PlayerPrefs.GetInt("Level")%10+1)> PlayerPrefs.GetInt(PlayerPrefs.GetString("Scene"),1) ?(PlayerPrefs.GetInt("Level")%10+1):PlayerPrefs.GetInt(PlayerPrefs.GetString("Scene"),1));
-		
+			int _unlocked = PositionInGroup(_currentLevel)+1;
+			int _stored = PlayerPrefs.GetInt(_progressKey,1);
+			PlayerPrefs.SetInt(_progressKey,_unlocked>_stored?_unlocked:_stored);
 		}
 
 	}
@@ -278,7 +278,7 @@
 	public void OnNext(){
 		isNextbtn = true;
 		_localAudioSource.PlayOneShot(_buttonClick);
-		PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
+		PlayerPrefs.SetInt("Level",_currentLevel+1);
 		Application.LoadLevel("Main Menu");
 	}
 	
@@ -302,5 +302,31 @@
 		_quitDialogStatus=false;
 	}
 	
+	/// <summary>
+	/// Zero-based group of a level: levels 1–10 give 0, 11–20 give 1, 21–30 give 2, and so on.
+	/// </summary>
+	static int GroupOf(int _level){
+		return (_level-1)/LevelsPerGroup;
+	}
+
+	/// <summary>
+	/// Position of a level inside its group, from 1 to LevelsPerGroup. Level 13 gives 3 and
+	/// Level 20 gives 10.
+	/// </summary>
+	static int PositionInGroup(int _level){
+		return (_level-1)%LevelsPerGroup+1;
+	}
+
+	static bool IsLastInGroup(int _level){
+		return PositionInGroup(_level)==LevelsPerGroup;
+	}
+
+	/// <summary>
+	/// True while _levels holds a level after the current one.
+	/// </summary>
+	bool HasNextLevel(){
+		return _currentLevel < _levels.Length;
+	}
+	
 	#endregion
 }
